When a file of an update fails to download, the update window carries on as if nothing happened, announces completion and starts the update manager on an incomplete set. Whatever the failed download left behind is then taken for a finished file on the next run. Failed files should be tried again a few times. If some still fail, the user should see which and why, and choose to retry or give up, which closes the window. The update manager must start only once everything has arrived. The total bar and heading should reflect progress through the whole update, and closing the window any way should stop the download.

The centre of the problem is DownloadNextItem. It checks e.Cancelled and IsDisposed and then calls downloadPackages, and it never looks at e.Error. A file that the server refuses, or whose connection drops halfway, is treated exactly like one that arrived. Its name has already left fileList before the download begins, so nothing remembers that it is missing.

Take a list of a.dll, b.dll and updatemanager.exe, where the request for b.dll is answered with a 404. The present code starts b.dll, receives a completion event with an error in it, ignores that error and moves on. When fileList is empty it shows "Download Completed", starts updatemanager.exe and closes the main form. The update manager then works on a folder in which b.dll is absent or useless.

The second half of the problem is the final file name. The download is written straight to updateDirectory plus the name, and the list parsing skips any file that already exists there. WebClient probably creates the target before the response arrives, so a failed or cancelled transfer leaves an empty or truncated file behind. On the next run File.Exists answers true and the broken file is never fetched again, so the user cannot repair the update by repeating it.

I want the presence of a file under its real name to mean that it finished. Each download therefore goes to the name with a ".part" suffix and is moved to the real name only after a completion without an error. The existing File.Exists check can then stay as it is, and its meaning becomes correct. A leftover partial file from a killed process does no harm: the same file is queued again, and its next download writes over the same partial name.

I consider comparing the finished length with the size in the list as well, and decide against it. In this code the listed size only feeds the progress display, and a size that does not parse is accepted as 0. If a published list carries rounded or stale sizes, a strict comparison would block an update that works today. The error in the completion event is the reliable signal here, so I rely on that.

For recovery, a bare name in fileList is no longer enough, because I also need the listed size, the number of attempts and the last reason. A small private class, PendingFile, holds these, and it travels through DownloadFileAsync as the user token, so the completion handler knows which file it is dealing with. A failed file goes to the back of the queue until it has had three attempts, which gives the other files a turn and a brief fault some time to pass. After that it moves to failedFiles.

An alternative is to stop the chain at the first error with a message box, as the present catch block does when a download cannot be started. That is simpler, but one bad file would then keep all the later ones from being fetched. Collecting the failures and asking once at the end costs the user one dialog, and every file that did arrive stays in the folder for a later run. Choosing Retry puts the failed files back with a fresh attempt count; choosing Cancel closes the window without starting the update manager.

A download that cannot be started at all needs separate care. If the Uri constructor throws, no completion event follows and the chain has nothing to wake it. So startDownload returns false in that case after recording the failure, and downloadPackages loops on to the next entry at once. The loop ends because each entry can return to the queue only a limited number of times.

The progress figures break for a related reason: the chain keeps its state badly between callbacks. downloadPackages sets totalReceivedBytes to 0 on every call, and DownloadNextItem then assigns it the bytes of the last file alone. With files of 1000, 2000 and 3000 bytes the bar has a maximum of 6000. It reaches 1000, then 3000, but the third file starts from 2000 and finishes at 5000. Under the new code each finished file adds its listed size, so the bar reaches 1000, 3000 and 6000.

There is also a sharper edge in that handler. With a single file listed as 1000 bytes that really has 1500, the present code sets progressTotal.Value to 1500 while Maximum is 1000, and ProgressBar throws for a value outside its range. Capping the current file's contribution at its listed size gives 1000 instead. A file with an unknown size contributes nothing, so the bar never runs ahead and then falls back because of it. A failed file does make the bar drop to what has really been completed, which I think is honest.

The heading needs attention too. The parsing code ends by showing the total size, but the first download replaces that text with the bare file name. Since totalBytes is no longer cleared, the heading can carry the received and total amounts next to the name, both through convertFileSize. When no listed size is known, only the name appears, as it does now.

Closing deserves a single path. Only the Cancel button calls CancelAsync today, so closing the window by its title bar lets the transfer run on to the end. With the new naming that would produce a partial file that nobody moves into place. I put the cancellation in OnFormClosed and let the button simply close the form. The completion handler then removes the partial file and starts nothing further. Should the process end before that event arrives, the leftover is again only a partial name.

Two smaller points belong to the same repair. The reader over fileUpdateList.lst is never closed after parsing, which can keep the file locked when the user opens the window a second time in the same session to finish an update, so I close it. The folder path is now needed in several methods, so one helper builds it in place of the repeated expression. The main form's ribbon handler constructs this form with itself as host and calls Init, and neither signature changes.

A check of this should serve a list where one file returns an error on every request. It should pin down that the update manager is not started, that the dialog names that file and its reason, and that neither its real name nor its partial name remains in the folder. A second case should fail once and then succeed, and should end in the usual completion message with the total bar full. A third should close the window in the middle of a transfer and confirm that the next run fetches that file again.

@@ -4,9 +4,11 @@
  * manager and closes the main form. Init runs checkUpdates on the UI thread with blocking
  * downloads; only when it returns true does the asynchronous chain begin. In that chain,
  * downloadPackages starts one download, and its completion event calls DownloadNextItem, which
- * calls downloadPackages again until fileList is empty. The fields below carry the byte counts,
- * the pending file names and the active client between these callbacks. Cancel stops the chain by
- * cancelling the active client.
+ * calls downloadPackages again until fileList is empty. A file that fails goes back into fileList
+ * a limited number of times and then into failedFiles; the update manager runs only when no file
+ * has failed for good. The fields below carry the byte counts, the pending files and the active
+ * client between these callbacks. Closing the form stops the chain by cancelling the active
+ * client.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,35 @@
 {
     public class frmUpdateDownload : Form
     {
+        /// <summary>
+        /// One entry of the file list, with what is known about the attempts to download it.
+        /// </summary>
+        private class PendingFile
+        {
+            public string Name;
+            /// <summary>
+            /// Size given in the file list, or 0 if the list has no readable size.
+            /// </summary>
+            public int Size;
+            public int Attempts = 0;
+            public string Error = "";
+
+            public PendingFile(string name, int size)
+            {
+                Name = name;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Number of times a file is tried before the user is asked what to do.
+        /// </summary>
+        private const int maxAttempts = 3;
+        /// <summary>
+        /// Added to the name of a file while it downloads, so that a file under its real name is
+        /// always a finished one.
+        /// </summary>
+        private const string partialSuffix = ".part";
         private ApplicationBase AppBase;
         private mainform Host;
         private ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup panel;
@@ -27,16 +58,22 @@
         /// of the total progress bar.
         /// </summary>
         private int totalBytes = 0;
+        /// <summary>
+        /// Sum of the listed sizes of the files that have finished downloading.
+        /// </summary>
         private int totalReceivedBytes = 0;
-        private int currentFileReceivedBytes = 0;
-        /// <summary>
-        /// Names still waiting to download, in file-list order; downloadPackages removes the first
-        /// entry each time it starts a download.
+        /// <summary>
+        /// PendingFile entries still waiting to download, in file-list order with retries at the
+        /// end; downloadPackages removes the first entry each time it starts a download.
         /// </summary>
         private System.Collections.ArrayList fileList = new System.Collections.ArrayList();
-        private string currentFile = "";
-        /// <summary>
-        /// Client for the download now in progress, kept so Cancel can call CancelAsync on it.
+        /// <summary>
+        /// PendingFile entries that have used up all their attempts.
+        /// </summary>
+        private System.Collections.ArrayList failedFiles = new System.Collections.ArrayList();
+        private PendingFile currentFile = null;
+        /// <summary>
+        /// Client for the download now in progress, kept so that closing the form can cancel it.
         /// </summary>
         private System.Net.WebClient downloadClient = null;
         private System.ComponentModel.IContainer components = null;
@@ -79,7 +116,7 @@
             System.IO.StreamReader updateList;
             // Each program version gets its own folder under updates, and both list files and all
             // downloaded files go there.
-            string updateDirectory = AppBase.ApplicationSettings.currentDirectory + "\\updates\\"+AppBase.ApplicationSettings.Version;
+            string updateDirectory = getUpdateDirectory();
             if (!System.IO.Directory.Exists(updateDirectory))
             {
                 //Create directory for downloaded updates
@@ -160,19 +197,21 @@
                     if (fields.Length == 2)
                     {
                         // Files already in the folder are skipped, so a rerun downloads only the
-                        // missing ones and counts only their bytes.
+                        // missing ones and counts only their bytes. Unfinished downloads carry
+                        // partialSuffix and so are not taken for finished files here.
                         if (!System.IO.File.Exists(updateDirectory + "\\" + fields[0]))
                         {
-                            fileList.Add(fields[0]);
                             int fileSize = 0;
                             // A size that does not parse adds 0 to the total, and the file is
                             // still queued.
                             Int32.TryParse(fields[1].Trim(), out fileSize);
+                            fileList.Add(new PendingFile(fields[0], fileSize));
                             totalBytes += fileSize;
                         }
                     }
                     updateTmp = updateList.ReadLine();
                 }
+                updateList.Close();
                 progressTotal.Maximum = totalBytes;
             }
             catch (Exception err)
@@ -187,57 +226,131 @@
         }
         /// <summary>
         /// Each call starts one asynchronous download, and its completion calls back here through
-        /// DownloadNextItem. When fileList is empty, the call runs the update manager instead.
+        /// DownloadNextItem. When fileList is empty, the call runs the update manager, or asks the
+        /// user what to do if some files could not be downloaded.
         /// </summary>
         private void downloadPackages()
         {
-            string updateDirectory = AppBase.ApplicationSettings.currentDirectory + "\\updates\\"+AppBase.ApplicationSettings.Version;
+            string updateDirectory = getUpdateDirectory();
             if (!System.IO.Directory.Exists(updateDirectory))
             {
                 MessageBox.Show("Failed to initiate downloadable update " , "Directory not created", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // These resets run on every call, including the ones made from the completion event.
-            totalReceivedBytes = 0;
-            totalBytes = 0;
-            if (fileList.Count > 0)
-            {
-                //Download the files 1 at a time
-                string fileName = fileList[0].ToString();
-                currentFile = updateDirectory + "\\" + fileName;
-                panel.ValuesSecondary.Heading = "Downloading " + fileList[0];
-                // The name is removed before the download starts, so the next call moves on to the
-                // next file whether or not this one succeeds.
+            //Download the files 1 at a time
+            while (fileList.Count > 0)
+            {
+                PendingFile file = (PendingFile)fileList[0];
                 fileList.RemoveAt(0);
-
-                try
-                {
-                    System.Net.WebClient Client = new System.Net.WebClient();
-                    Client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
-                    // This handler keeps the chain going. If starting the download throws, the
-                    // handler is never raised and the chain stops here.
-                    Client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadNextItem);
-                    downloadClient = Client;
-                    Client.DownloadFileAsync(new Uri(AppBase.ApplicationSettings.UpdateServer + AppBase.ApplicationSettings.Version + "/" + fileName), updateDirectory + "\\" + fileName);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show("Error trying to initiate download of file " + fileName + ". Error:" + err.Message, "HTTP file download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Once a download has started, its completion event keeps the chain going. If it
+                // could not be started there is no such event, so the loop takes the next file.
+                if (startDownload(file, updateDirectory))
+                {
                     return;
                 }
-
+            }
+            if (failedFiles.Count > 0)
+            {
+                if (askRetry())
+                {
+                    downloadPackages();
+                }
+                else
+                {
+                    Close();
+                }
+                return;
+            }
+            MessageBox.Show("Download Completed. The program will now be closed and the update manager will be launched", "Download completed. Start updating the software", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            //Start updatemanager.exe and close the application
+            System.Diagnostics.Process run = new System.Diagnostics.Process();
+            // The update manager is expected among the downloaded files in the version folder,
+            // and the main form is closed once it starts.
+            run.StartInfo.FileName = updateDirectory + "\\updatemanager.exe";
+            run.Start();
+            Host.Close();
+        }
+        /// <summary>
+        /// Starts the download of one file under its partial name. Returns false, with the failure
+        /// recorded, if the download could not be started.
+        /// </summary>
+        private bool startDownload(PendingFile file, string updateDirectory)
+        {
+            currentFile = file;
+            progressFile.Value = 0;
+            showTotalProgress(0);
+            try
+            {
+                System.Net.WebClient Client = new System.Net.WebClient();
+                Client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
+                Client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadNextItem);
+                downloadClient = Client;
+                Client.DownloadFileAsync(new Uri(AppBase.ApplicationSettings.UpdateServer + AppBase.ApplicationSettings.Version + "/" + file.Name), updateDirectory + "\\" + file.Name + partialSuffix, file);
+                return true;
+            }
+            catch (Exception err)
+            {
+                downloadClient = null;
+                recordFailure(file, err.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the file at the end of the queue for another attempt, or into failedFiles when it
+        /// has had all its attempts.
+        /// </summary>
+        private void recordFailure(PendingFile file, string reason)
+        {
+            file.Attempts++;
+            file.Error = reason;
+            if (file.Attempts < maxAttempts)
+            {
+                fileList.Add(file);
             }
             else
             {
-                MessageBox.Show("Download Completed. The program will now be closed and the update manager will be launched", "Download completed. Start updating the software", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                //Start updatemanager.exe and close the application
-                System.Diagnostics.Process run = new System.Diagnostics.Process();
-                // The update manager is expected among the downloaded files in the version folder,
-                // and the main form is closed once it starts.
-                run.StartInfo.FileName = updateDirectory + "\\updatemanager.exe";
-                run.Start();
-                Host.Close();
-            }
+                failedFiles.Add(file);
+            }
+        }
+        /// <summary>
+        /// Shows the failed files with their reasons. If the user wants to retry, they are queued
+        /// again with a fresh count of attempts.
+        /// </summary>
+        private bool askRetry()
+        {
+            string failures = "";
+            foreach (PendingFile file in failedFiles)
+            {
+                failures += "\r\n" + file.Name + ": " + file.Error;
+                file.Attempts = 0;
+            }
+            if (MessageBox.Show("Some files of the update could not be downloaded:" + failures, "HTTP file download Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+            {
+                return false;
+            }
+            fileList.AddRange(failedFiles);
+            failedFiles.Clear();
+            return true;
+        }
+        /// <summary>
+        /// Shows the finished files plus fileBytes of the current one in the total bar and the
+        /// heading. The current file counts for no more than its listed size, so a wrong size in
+        /// the list cannot push the bar past its Maximum.
+        /// </summary>
+        private void showTotalProgress(long fileBytes)
+        {
+            int received = totalReceivedBytes + (int)Math.Min(fileBytes, (long)currentFile.Size);
+            progressTotal.Value = received;
+            string heading = "Downloading " + currentFile.Name;
+            if (totalBytes > 0)
+            {
+                heading += " (" + convertFileSize(received) + " of " + convertFileSize(totalBytes) + ")";
+            }
+            panel.ValuesSecondary.Heading = heading;
+        }
+        private string getUpdateDirectory()
+        {
+            return AppBase.ApplicationSettings.currentDirectory + "\\updates\\" + AppBase.ApplicationSettings.Version;
         }
         /// <summary>
         /// Progress events can arrive after the form has closed, so the handler returns without
@@ -250,10 +363,7 @@
                 return;
             }
             progressFile.Value = e.ProgressPercentage;
-            currentFileReceivedBytes = (int)e.BytesReceived;
-            // The total bar shows totalReceivedBytes plus what the current file has received so
-            // far.
-            progressTotal.Value = totalReceivedBytes + (int)e.BytesReceived;
+            showTotalProgress(e.BytesReceived);
         }
         /// <summary>
         /// Values below 1024 are shown in bytes; values up to and including 1048576 are shown in
@@ -279,29 +389,82 @@
         }
         private void DownloadNextItem(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A cancelled download comes from the Cancel button, which also closes the form, so
-            // the chain stops here rather than starting the next file.
+            PendingFile file = (PendingFile)e.UserState;
+            downloadClient = null;
+            // A cancelled download comes from closing the form, so the chain stops here rather
+            // than starting the next file.
             if (e.Cancelled || IsDisposed)
             {
+                deletePartialFile(file);
                 return;
             }
-            //Add last file's downloaded bytes to total bytes
+            if (e.Error != null)
+            {
+                deletePartialFile(file);
+                // WebClient often wraps the real cause, so the innermost message is kept.
+                recordFailure(file, e.Error.GetBaseException().Message);
+            }
+            else
+            {
+                keepDownloadedFile(file);
+            }
+            // Only finished files count now, so the bar drops back after a failure.
+            showTotalProgress(0);
             downloadPackages();
-            totalReceivedBytes = currentFileReceivedBytes;
-            currentFileReceivedBytes = 0;
-        }
-
-        /// <summary>
-        /// Cancelling raises DownloadFileCompleted with Cancelled set, so DownloadNextItem starts
-        /// no further download.
+        }
+        /// <summary>
+        /// Gives a finished download its real name and adds its listed size to the total.
+        /// </summary>
+        private void keepDownloadedFile(PendingFile file)
+        {
+            string target = getUpdateDirectory() + "\\" + file.Name;
+            try
+            {
+                // Move does not overwrite, and a name listed twice is downloaded twice.
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.Delete(target);
+                }
+                System.IO.File.Move(target + partialSuffix, target);
+                totalReceivedBytes += file.Size;
+            }
+            catch (Exception err)
+            {
+                deletePartialFile(file);
+                recordFailure(file, err.Message);
+            }
+        }
+        private void deletePartialFile(PendingFile file)
+        {
+            try
+            {
+                System.IO.File.Delete(getUpdateDirectory() + "\\" + file.Name + partialSuffix);
+            }
+            catch (Exception)
+            {
+                // A partial file that stays behind is overwritten by the next attempt.
+            }
+        }
+
+        /// <summary>
+        /// Closing the form is enough, because OnFormClosed cancels the active download.
         /// </summary>
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Runs however the form is closed. Cancelling raises DownloadFileCompleted with Cancelled
+        /// set, so DownloadNextItem removes the partial file and starts no further download.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             if (downloadClient != null)
             {
                 downloadClient.CancelAsync();
             }
-            Close();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
